When a voice-quality session ends without a valid result, the error says only "Execution ended without a valid result". That reads the same whether no evaluation ever arrived, several arrived but none was usable, the call was cut short, or the configured algorithm is one whose results this session ignores. Whoever investigates needs to tell these cases apart from the error itself. Please have it state how many evaluation results came in for each result code, or that none did or that they are not evaluated, and how long into the session the call disconnected, if it did. The error identity and the existing opening words should stay.

The failure in Start is raised when Algorithm is not None and ValidResultDetected is still false. At that point it builds an ErrorCause with NoValidResult and one fixed sentence. The condition knows only that nothing valid came in, so the sentence cannot say more. Everything that would explain the outcome passes through the event handlers earlier and is not kept in a form this line can use.

Two handlers hold the missing facts. OnEvaluateResult receives a result whose ResultCode says why it was or was not usable, and OnStateChange sees the Disconnected event. So the work is to remember a little in each handler and turn it into text at the one place that reports the failure. I don't need a new event or a new call into the SIP library.

I count per result code and do not just remember the last code. A last code would mislead: a session with many HandshakeOngoing results and one closing RemoteNoise would look like a noise problem. A dictionary keyed by eResultCode also copes with codes I have no special handling for, because an enum value without a name prints as its number. Mapping through the MOS result type first would be a poorer choice, since the noise codes, for one, would no longer be distinguishable from each other in the message.

Take a session under AudioQuality that gets three HandshakeOngoing results and one RemoteNoise result and is disconnected 12.5 seconds in. Today the error reads "Execution ended without a valid result". With the change it reads "Execution ended without a valid result: received 3 x HandshakeOngoing, 1 x RemoteNoise; call disconnected after 12.5 s", given a culture with a decimal point. The largest count comes first and ties follow the enum order, so the text is the same for the same input.

The second case is silence. If no evaluation arrives and the call stays up for the whole duration, the present text is again the same sentence. The new text is "Execution ended without a valid result: no evaluation results received". That points towards the media path or the evaluation setup and away from call quality, which is the distinction a reader of the error needs first.

There is a trap with the other algorithms. The handler acts only when Algorithm is AudioQuality, and its comment says results under any other algorithm are ignored completely, with no counters. Start, however, demands a valid result for everything except None. If I simply reported an empty tally there, the message would claim nothing was received when results may well have come in and been dropped. So for those algorithms the text says that results are not evaluated for the configured one. I keep the tally inside the AudioQuality branch, which leaves that comment true.

The disconnect is stored as a nullable TimeSpan measured from the reset in Start. A plain flag would be smaller, but a call lost after one second and one lost near the end call for different investigations, and the elapsed time costs only one more field. I keep the first Disconnected event if several arrive, since that is when the call stopped being useful. The measurement uses DateTime.UtcNow, so a clock adjustment during the session would skew it; for a diagnostic shown to a tenth of a second I accept that.

Order matters in OnStateChange. The comment there says a disconnect signals the session context as finished, and that signal probably releases the wait in Start at once on another thread. The elapsed time therefore has to be written before the signal. Otherwise Start could build the error without the disconnect, and the information would go missing in exactly the short calls where it matters most.

The handlers are probably called on a thread owned by the SIP side while Start blocks, and they are probably still attached when the error text is built. Enumerating a dictionary while another thread writes to it can throw, which would replace the useful error with a confusing one. I guard the counts and the disconnect time with a single lock on the dictionary. The locked sections touch only local state and string building, so no callback or session call runs while the lock is held and there is nothing to deadlock against.

All of this is per-run state, so it belongs with the reset at the top of Start, where the comment already promises that a count from an earlier Start does not carry over. It has to be cleared before the handlers are attached, and the reset position satisfies that. As far as I know the program, the session selector creates a session in a using statement and returns the outcome of Start, so reuse of an instance is probably rare, but the promise should hold anyway.

What a caller can notice is limited to the message. The identity remains NoValidResult, the error goes through the same ReportErrorAndThrow call under the same condition, and the original sentence is still the beginning of the text. Code that compares the entire message for equality would be affected; I think that is unlikely given that an identity exists for the purpose, but it is worth a search. The sentence is a literal today and not a resource, so I keep the additions as literals as well and do not mix two sources within one message.

Tests should pin down the full text for mixed codes including the ordering, the text with no results, and the text for an algorithm other than AudioQuality and None even when evaluations are raised. Another should raise Disconnected twice and check that the first time is kept, and one should run Start twice on the same instance to show that counts and the disconnect time begin afresh. A session with an Ok result under AudioQuality should still raise no such error, and neither should one with None.

@@ -41,11 +41,34 @@
         /// </summary>
         private MosAlgorithmType algorithm;
 
+        /// <summary>
+        /// Evaluation results of the current run, counted per result code. The event handlers
+        /// write it while Start waits, so it also serves as the lock for itself and for the two
+        /// times below.
+        /// </summary>
+        private readonly Dictionary<eResultCode, int> resultCounts = new Dictionary<eResultCode, int>();
+
+        /// <summary>
+        /// Moment the current run began, in UTC.
+        /// </summary>
+        private DateTime startedAt;
+
+        /// <summary>
+        /// Time from startedAt to the first Disconnected event, or null while there was none.
+        /// </summary>
+        private TimeSpan? disconnectedAfter;
+
         public override VoiceQualitySessionResult Start()
         {
             // Per-run state is reset here so a count or limit from an earlier Start on this
             // instance does not carry over. MosLimit decides which evaluation files are kept.
             MosLimit = new Mos(SessionContext.Settings.MosLimit);
+            lock (resultCounts)
+            {
+                resultCounts.Clear();
+                disconnectedAfter = null;
+                startedAt = DateTime.UtcNow;
+            }
             MosDropCounter = 0;
             JitterDropCounter = 0;
             // Handlers are attached before Started is sent and before the wait, so no report
@@ -71,7 +94,7 @@
                 // AudioQuality. With None no result is required.
                 if (Algorithm != MosAlgorithmType.None && ValidResultDetected == false)
                 {
-                    SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.NoValidResult, "Execution ended without a valid result"));
+                    SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.NoValidResult, DescribeMissingResult()));
                 }
             }
             finally
@@ -124,6 +147,42 @@
         }
 
         /// <summary>
+        /// Builds the error text for a run without a valid result: what was received instead, and
+        /// when the call was disconnected, if it was.
+        /// </summary>
+        private string DescribeMissingResult()
+        {
+            string text = "Execution ended without a valid result";
+            lock (resultCounts)
+            {
+                if (Algorithm != MosAlgorithmType.AudioQuality)
+                {
+                    // OnEvaluateResult ignores these results, so an empty count proves nothing.
+                    text += String.Format(CultureInfo.CurrentCulture, ": results are not evaluated for {0}", Algorithm);
+                }
+                else if (resultCounts.Count == 0)
+                {
+                    text += ": no evaluation results received";
+                }
+                else
+                {
+                    // Most frequent code first, ties in enum order.
+                    IEnumerable<string> counts = resultCounts
+                        .OrderByDescending(pair => pair.Value)
+                        .ThenBy(pair => pair.Key)
+                        .Select(pair => String.Format(CultureInfo.CurrentCulture, "{0} x {1}", pair.Value, pair.Key));
+                    text += ": received " + String.Join(", ", counts.ToArray());
+                }
+
+                if (disconnectedAfter.HasValue)
+                {
+                    text += String.Format(CultureInfo.CurrentCulture, "; call disconnected after {0:0.0} s", disconnectedAfter.Value.TotalSeconds);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Both HandshakeTerminated and any unlisted code map to Undefined. HandshakeOngoing maps
         /// to Inconclusive, and either noise code maps to Noise.
         /// </summary>
@@ -161,6 +220,14 @@
             // counters, no file.
             if (Algorithm == MosAlgorithmType.AudioQuality)
             {
+                // Counted per code so that Start can explain a run without a valid result.
+                lock (resultCounts)
+                {
+                    int count;
+                    resultCounts.TryGetValue(result.ResultCode, out count);
+                    resultCounts[result.ResultCode] = count + 1;
+                }
+
                 CalculationError calculationError = CalculationError.Ok;
                 // calculationError only reaches MoveFile. An Ok code leaves it at Ok and marks the
                 // session as having a valid result.
@@ -232,6 +299,16 @@
             if (agentEvent == EAgentEvent.Disconnected)
             {
                 Trace(TraceEventType.Information, "MeltaFen Disconnected");
+
+                // Recorded before the context is signalled, because Start may build its error
+                // text right after that. Only the first disconnect counts.
+                lock (resultCounts)
+                {
+                    if (disconnectedAfter.HasValue == false)
+                    {
+                        disconnectedAfter = DateTime.UtcNow - startedAt;
+                    }
+                }
 
                 // A remote disconnect signals the session context as finished. Other agent events
                 // are ignored.
